While a player drags an unlocked tool out of the crafting bar, nothing tells the surrounding code whether the tool is over a place where it could land. That answer only comes with the drop, so no landing spot can be highlighted during the move.

Let whoever sets up the drag optionally be told when a moving tool comes over a landing spot and when it leaves. Report only changes, by the same test the drop uses, and withdraw the report before the drop result and when the app pauses. Setups that don't ask must behave as now.

SetDrag hands the base widget a set of callbacks, and the only place that asks whether the tool is over something is the end handler. When an unlocked tool was really being moved, it builds a ray from the camera through the mouse position, casts it 10 units with layer mask 1024, and passes the outcome to endDragCallBack together with the tool type. The answer is correct, but it exists for a single moment, after the player has already let go.

The drag handler is where earlier feedback belongs, and today it has nothing to say about a move. Its whole body sits under the test that UpdatePositionState is false, so it serves only drags that are passed on to the bar. When the tool itself follows the pointer, the handler runs through without doing anything. That idle case is the natural home for the new report, and I can leave the passed-on branch as it stands.

Callers could cast a ray of their own during the drag, but they would have to repeat the distance, the mask and the pointer source, and the two tests could drift apart until a spot lights up and then refuses the drop. So I want one test with two users. I move the ray into a small helper, IsOverTarget, and let both the drag handler and the end handler call it. With the same camera and the same pointer position, the highlight and the drop then agree by construction.

For the way in, I prefer a trailing optional parameter on SetDrag over a separate setter in the manner of SetDragCallback. The report carries the same kind of data as endDragCallBack, a tool type and a bool, and it needs the camera that SetDrag already receives. With a default of null, a call that passes the present four arguments still compiles and means the same thing. The toolbar keeps a list of these widgets and creates them through AddWidget, so it is probably the one that will want the new argument, but it can take that up whenever it suits.

Drag events can arrive very often, and a callback that repeats true on each of them would push bookkeeping onto every caller. I therefore remember the last reported state in _isOverTarget and let ReportHover return early when nothing has changed. The ray is cast during a move only if a callback was given, so existing setups pay one null check per drag event and no extra physics query. Since the query can now run repeatedly, I also keep its one-slot hit array in a field instead of allocating one per cast; one slot is still enough, because only the count matters.

Take a move whose drag events find the pointer off, off, over, over and off a landing spot, followed by a release in the open. Under the present lines the caller hears nothing through all five events and then gets endDragCallBack with false. Under the new lines the third event reports true, the fourth is silent, the fifth reports false, and the release still delivers endDragCallBack with false.

Now take a move that is released while the pointer is over the spot. Today that yields a single endDragCallBack with true. With the new callback in place, the caller hears true on entering; at the release it first hears false on the new callback and then gets endDragCallBack with true. The drop result itself does not change, because it comes from a fresh cast and not from the remembered state.

That order at the end is deliberate. Withdrawing the report before the drop is announced means a highlight is already gone when the caller starts to place the tool, and it need not clean up in two places. It does ask one thing of the callback: it should not disable the target's collider when it hears false, since the drop ray is cast just afterwards. Changing a material or toggling an outline is harmless.

Locking needs some thought, because _isLock can be set from outside at any time. A locked tool must not look as if it could land, so during a move the report is true only if the tool is unlocked and the ray hits. If the lock arrives halfway through a move, the next drag event withdraws a standing report. If no further drag event comes, the end handler does it, because the withdrawal stands ahead of its branch on _isLock and so covers both outcomes.

The app pause is the other way a drag can be cut short. OnAppPause already sends an end to the outer drag callbacks so that nothing is left open, and a highlight left on would be the same kind of leftover. This is why the callback goes into a field and does not live only in SetDrag's closures: the pause handler can then withdraw the report as well. If the drag does carry on after the app resumes, the next drag event over a spot simply reports true again.

I rely on the base widget calling the drag handler during moves too, not just for passed-on drags. The present test on UpdatePositionState inside that handler would be pointless otherwise, so it is probably so, but it is worth confirming on a device. Disposal I leave alone: a widget removed in mid-move sends no final false, since calling out to an owner that is probably being torn down itself seems the worse choice.

A test should pin down the sequence of reports for a move that crosses a spot, including the silence while the state stays the same. It should check that false comes before the drop result, that a pause withdraws a standing report exactly once, and that a lock set during the move does so too. Finally, a setup without the new argument should receive exactly the endDragCallBack values it gets today, both for a hit and for a miss.

@@ -2,7 +2,8 @@
  * Shows one tool in the crafting bar as a 3D item that can be dragged. Init loads the tool prefab
  * for its ToolType and wraps it in a DragItemBaseWidget. SetDrag must come after Init, because it
  * sets up that widget and the item's collider. An unlocked item being moved ends with a raycast
- * that reports whether it landed on something. Drags that don't move the item, and every drag once
+ * that reports whether it landed on something; with SetDrag's optional hover callback the same ray
+ * is also cast during the move. Drags that don't move the item, and every drag once
  * it is locked, go to the outer callbacks from SetDragCallback, which the widget's own UGUI drag
  * events and an app pause also reach. ChangeIsLockMat swaps the item to a gray material or
  * restores the saved one.
@@ -39,6 +40,20 @@
         private Action<PointerEventData> _dragCallback;
         private Action<PointerEventData> _endDragCallback;
 
+        /// <summary>
+        /// Optional callback from SetDrag. While it is null, no ray is cast before the drop.
+        /// </summary>
+        private Action<LoadAssetsDataProxy.ToolType, bool> _hoverCallback;
+        /// <summary>
+        /// The state last reported to _hoverCallback, so that it hears only about changes.
+        /// </summary>
+        private bool _isOverTarget = false;
+        /// <summary>
+        /// Reused by every cast of IsOverTarget. One slot is enough because only whether something
+        /// was hit matters.
+        /// </summary>
+        private readonly RaycastHit[] _hitBuffer = new RaycastHit[1];
+
         private DragItemBaseWidget _dragItemBaseWidget;
 
         /// <summary>
@@ -131,10 +146,16 @@
         /// <summary>
         /// The drag scale starts at 0.85 and changes by tool type, for example 1.4 for 大炮 and 0.9
         /// for 警笛; the result is passed to InitDrag.
+        /// hoverCallBack is optional. While an unlocked tool is moved, it gets true when the tool
+        /// comes over something it can land on and false when it leaves. A standing true is always
+        /// taken back with false before endDragCallBack runs.
         /// </summary>
         public void SetDrag(Camera cam, Action<LoadAssetsDataProxy.ToolType> downCallBack,
-            Action<LoadAssetsDataProxy.ToolType, bool> endDragCallBack, Action<bool> hintCallBack)
-        {
+            Action<LoadAssetsDataProxy.ToolType, bool> endDragCallBack, Action<bool> hintCallBack,
+            Action<LoadAssetsDataProxy.ToolType, bool> hoverCallBack = null)
+        {
+            _hoverCallback = hoverCallBack;
+
             var scale = 0.85f;
             switch (_type)
             {
@@ -209,10 +230,18 @@
                         _isMoveBar = true;
                         OnDrag(data.dragEvent.PointerEventData);
                     }
+                    else if (null != _hoverCallback)
+                    {
+                        // The tool itself is moving. A tool locked in mid-move can't land any
+                        // more, so it counts as being over nothing.
+                        ReportHover(!_isLock && IsOverTarget(cam));
+                    }
                 },
                 data =>
                 {
                     AppCore.Facade.SendNotification("diyworkshopcmds_set_click_step_button", true);
+                    // The hover ends with the drag, whether the tool is locked by now or not.
+                    ReportHover(false);
                     // Unlocked: an item that was moved reports whether the drop hit anything,
                     // while a passed-on drag reports false and closes the outer drag. Locked: an
                     // end is passed on only if a drag was passed on earlier, and
@@ -224,15 +253,7 @@
                         if (data.dragEvent.UpdatePositionState)
                         {
                             //drag
-                            var ray = cam.ScreenPointToRay(Input.mousePosition);
-                            // A one-slot buffer is enough because only whether something was hit
-                            // matters. The ray from the current mouse position is cast 10 units
-                            // with layer mask 1024, which is bit 10, so only colliders on layer 10
-                            // count.
-                            var hit = new RaycastHit[1];
-                            var intersectLength =
-                                Physics.RaycastNonAlloc(ray, hit, 10, 1024);
-                            endDragCallBack?.Invoke(_type, intersectLength > 0);
+                            endDragCallBack?.Invoke(_type, IsOverTarget(cam));
                         }
                         else
                         {
@@ -462,14 +483,41 @@
 
         /// <summary>
         /// On pause, an end-drag with a new PointerEventData is sent so that a drag in progress
-        /// isn't left open. isPause arrives boxed and must be a bool.
+        /// isn't left open, and a standing hover report is taken back. isPause arrives boxed and
+        /// must be a bool.
         /// </summary>
         private void OnAppPause(object isPause)
         {
             if ((bool) isPause) //application is pause
             {
+                ReportHover(false);
                 OnEndDrag(new PointerEventData(EventSystem.current));
             }
+        }
+
+        /// <summary>
+        /// Used both during the move and for the drop, so that the two always agree. The ray from
+        /// the current mouse position is cast 10 units with layer mask 1024, which is bit 10, so
+        /// only colliders on layer 10 count.
+        /// </summary>
+        private bool IsOverTarget(Camera cam)
+        {
+            var ray = cam.ScreenPointToRay(Input.mousePosition);
+            return Physics.RaycastNonAlloc(ray, _hitBuffer, 10, 1024) > 0;
+        }
+
+        /// <summary>
+        /// Passes the hover state on only when it differs from the last one reported.
+        /// </summary>
+        private void ReportHover(bool isOver)
+        {
+            if (_isOverTarget == isOver)
+            {
+                return;
+            }
+
+            _isOverTarget = isOver;
+            _hoverCallback?.Invoke(_type, isOver);
         }
 
         /// <summary>
